When a present card's ATR is registered under more than one card name, the reader reports a SmartcardName made of all those names run together, for example "CardACardB". No card is registered under that text, yet the reader still marks the driver as installed and asks for a smartcard, so anything that later uses the name has nothing valid to look up. SmartcardName should be one real registered name, the first the lookup returns. Cards with a single name, and unknown cards with an empty name, must keep giving exactly what they give today.

The fault sits in UpdateSmartcardName. It takes the bytes that GetSmartCardName returns for State.RgbAtr, decodes them as ASCII, and then replaces every "\0" in the text with nothing. The comment beside it treats those characters as padding, with "Card\0\0" becoming "Card". For that input the treatment is harmless, because the NULs all sit at the end.

The two trailing NULs in that example say something about the format, though. On Windows the smart card API returns card names as a multi-string: each name ends in a NUL, and one more NUL ends the list. A single name therefore looks just like "Card" followed by two NULs. I infer that the service probably passes such a list through unchanged, and in that format a NUL between two names is a separator, not padding.

More than one name for an ATR is a normal situation. Card types are registered with an ATR and a mask, so two registrations can match the same physical card, for instance when two packages each register the card under their own name. The lookup by ATR then returns both, and the present code removes the only thing that keeps them apart.

Take the decoded text "CardA\0CardB\0\0". The present lines give SmartcardName the value "CardACardB". That is not empty, so IsSmartcardDriverInstalled returns true and State.DriverInstalled becomes true, although no card is registered under that text. With the new lines the text is split at the NULs, the empty pieces are dropped, and SmartcardName becomes "CardA". DriverInstalled is still true, but now there is a real name behind it.

For "Card\0\0" both versions give "Card" and DriverInstalled true. For an unknown card whose lookup yields only NULs, or no characters at all, both give an empty string and DriverInstalled false. More generally, removing all NULs leaves something exactly when at least one piece between them is nonempty, so the flag has the same value as before for every decoded text. Only the name changes, and only when there are several.

The effect reaches beyond a display string. The mini driver loading code passes the reader name and the smartcard's CardName on to load a library, and CardName probably originates from this reader's SmartcardName, though that link still has to be checked. If it holds, a joined name makes the library lookup fail for a card that is in fact registered. The code that picks the name is the right place to repair this, since every later user benefits.

I considered trimming only the trailing NULs, which fits the word padding in the old comment. It would leave "CardA\0CardB" as the name, with a NUL in the middle. Native code that receives it might stop at that NUL and happen to work, but managed comparisons and printed output would not. Cutting at the first NUL is nearer to the mark, yet it would turn a text that starts with a NUL into an empty name where the present code still finds one. Splitting and taking the first nonempty piece avoids both problems.

Choosing the first name needs some justification, because nothing in the text ranks the candidates. Each returned name is registered for the ATR, so any of them is a legitimate lookup key, and the order of the lookup is the only ordering available here. Trying each name in turn until a smartcard can be created would be more thorough, but the factory takes the whole reader and not a name, so it would mean creating smartcards repeatedly with a changing SmartcardName. That is a larger behaviour change than this fault calls for. If the first registration is itself broken, this change does not rescue it.

I put the selection in a small private static method, SelectCardName, which takes the decoded text and returns one name. UpdateSmartcardName keeps its role of doing the lookup, storing the name and setting the flag. A side benefit is that SmartcardName is assigned once, with its final value; today it briefly holds the raw text, NULs included, before the second assignment cleans it. The NUL itself gets a named constant whose comment records that it separates names, since reading it as padding is what caused the mistake.

One assumption deserves a check before merging. If the service returned UTF-16 bytes, decoding them as ASCII would put a NUL after every letter, and today's blanket removal would accidentally repair that, whereas a split would keep only the first letter. The existing comment gives "Card\0\0" as the decoded text, which fits single-byte names and not interleaved ones, so I take the data to be ASCII. It is still worth confirming against the service implementation.

The comments need to follow the behaviour. The header speaks of looking up the card name as if there could only be one, so it should say that the first of the registered names is kept. The same goes for the summary on IsRecognizedSmartcard, which should speak of at least one registered name. SmartcardName gains a remark, because a caller looking at a card with several registrations may reasonably wonder why only one of them appears. The ordering rule between UpdateSmartcardName and UpdateSmartcard still holds and stays in the header.

A test can use a fake invoker service that reports a present card and returns chosen bytes. The central case is "CardA\0CardB\0\0", expecting SmartcardName to equal "CardA" and DriverInstalled to be true. Beside it belong "Card\0\0" giving "Card", a bare "\0" giving an empty name with DriverInstalled false, and a text with a leading NUL still giving the name after it. The last three pass under the present lines too, and they guard against the selection disturbing cards that already work.

@@ -1,9 +1,10 @@
 /*
  * Tracks one named reader. On construction and on each UpdateData call it reads the reader's state
- * flags and ATR through the invoker service. While a card is present it looks up the card name
- * from the ATR and asks the factory for an ISmartcard. UpdateState sets DriverInstalled to true,
- * and UpdateSmartcardName then overwrites it from whether a name was found. UpdateSmartcardName
- * must therefore run before UpdateSmartcard, because IsValidSmartcard reads that flag.
+ * flags and ATR through the invoker service. While a card is present it looks up the card names
+ * registered for the ATR, keeps the first of them and asks the factory for an ISmartcard.
+ * UpdateState sets DriverInstalled to true, and UpdateSmartcardName then overwrites it from
+ * whether a name was found. UpdateSmartcardName must therefore run before UpdateSmartcard,
+ * because IsValidSmartcard reads that flag.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     [GenerateFactory(typeof(ISmartcardReaderFactory))]
     public class SmartcardReader : ISmartcardReader
     {
+        /// <summary>
+        /// Ends each name in the result of a card name lookup. It separates names and is not mere
+        /// padding, because one ATR can be registered under several names.
+        /// </summary>
+        private const char CardNameTerminator = '\0';
+
         private readonly ISmartcardFactory smartcardFactory;
         private readonly ISmartcardInvokerService smartcardInvokerService;
 
@@ -40,13 +47,18 @@
         public ISmartcard Smartcard { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always a single name. When the ATR of the card is registered under several names, this is
+        /// the first one that the lookup returns.
+        /// </remarks>
         public string SmartcardName { get; private set; }
 
         /// <inheritdoc />
         public SmartcardState State { get; }
 
         /// <summary>
-        /// Reflects the last name lookup: true only when a nonempty card name was found.
+        /// Reflects the most recent name lookup: true only when it found at least one nonempty name
+        /// registered for the card.
         /// </summary>
         private bool IsRecognizedSmartcard => State.DriverInstalled;
 
@@ -80,6 +92,19 @@
             return !string.IsNullOrEmpty(cardName);
         }
 
+        /// <summary>
+        ///     Picks the one card name to use from the decoded result of a card name lookup.
+        /// </summary>
+        /// <param name="cardNames">The names, each ended by NUL, e.g. "CardA\0CardB\0\0".</param>
+        /// <returns>The first nonempty name, or an empty string when there is none.</returns>
+        private static string SelectCardName(string cardNames)
+        {
+            var names = cardNames.Split(new[] { CardNameTerminator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every name is registered for the card, so the order of the lookup decides.
+            return names.Length > 0 ? names[0] : string.Empty;
+        }
+
         private void UpdateSmartcard()
         {
             // always refresh, when pulled off reader and put on again to establish new context
@@ -98,10 +123,10 @@
 
         private void UpdateSmartcardName()
         {
-            SmartcardName = Encoding.ASCII.GetString(smartcardInvokerService.GetSmartCardName(State.RgbAtr));
-            // Strips NUL padding, e.g. "Card\0\0" becomes "Card"; an unknown card leaves an empty
-            // name.
-            SmartcardName = SmartcardName.Replace("\0", string.Empty);
+            var cardNames = Encoding.ASCII.GetString(smartcardInvokerService.GetSmartCardName(State.RgbAtr));
+            // The lookup can give several names, which must not run together: "Card\0\0" becomes
+            // "Card" and "CardA\0CardB\0\0" becomes "CardA"; an unknown card leaves an empty name.
+            SmartcardName = SelectCardName(cardNames);
             State.DriverInstalled = IsSmartcardDriverInstalled(SmartcardName);
         }
 
